Selected panel objects can be aligned to the left or right edge and centred on either axis, but no action aligns them to the top or bottom. Users have to nudge the selection line by line to get it flush with an edge.

Add top and bottom alignment for the selection. The group must move as one block, respect the half it belongs to when the panel is divided, use the full height when it is not, and stay on the panel whenever it fits there. Existing actions must behave exactly as they do today.

The set of actions is lopsided. The Acao enum offers AlinharEsquerda, AlinharDireita, CentralizarHorizontal and CentralizarVertical, so the horizontal axis has both edges and the centre, while the vertical axis has only the centre. Mover reflects this: after the AlinharDireita branch it goes straight on to CentralizarHorizontal, and no branch takes a selection to the top or the bottom.

The practical effect is that getting a selection flush with an edge means repeated single steps up or down. Take a panel 32 lines high, not divided, with a selection spanning lines 5 to 12. Centring cannot put it at line 0, and there is no value a caller can pass to ask for that. With the new actions, aligning to the top gives an offset of 0 - 5 = -5 and the group lands on 0 to 7; aligning to the bottom gives 32 - 12 = 20 and it lands on 25 to 32.

I am adding two actions, AlinharTopo and AlinharBase, and I put them at the end of the enum rather than beside the left and right pair. Grouping them would read better, but it would renumber the centring values. I do not know of anything that stores those numbers, yet appending costs nothing and rules the question out.

The signature of Mover does not need to grow. It already receives alturaPainel, linhaLimite and pertenceParteSuperior, and those are exactly what a vertical alignment needs. The form's centring button already passes a separator position and a flag for the upper panel through MoveObjeto, so a future button for top or bottom can send the same arguments with a different action. Adding such buttons is a separate job.

For the internal direction argument I follow the convention the enum's own comment describes, where AlinharEsquerda and AlinharDireita are translated to ParaEsquerda and ParaDireita. The new actions become ParaCima and ParaBaixo in the same way, and that comment has to mention them or it would be incomplete.

I considered widening AlinhaObjetos to cover all four directions. I decided against it because its parameters are tamanhoPrefixo and larguraPainel, neither of which means anything vertically, while the vertical case needs the dividing line and the half. One method with both sets of parameters would have half of them ignored on every call. A sibling, AlinhaObjetosVertical, keeps each one readable, and I adjust the summary of AlinhaObjetos to say that it is the horizontal one.

The target area depends on linhaLimite. When it is greater than zero the panel is divided: a group in the upper part gets lines 0 to linhaLimite - 1, and a group in the lower part gets linhaLimite to alturaPainel. When it is zero there is no divider and the area is the whole panel. I test the divider before looking at pertenceParteSuperior on purpose. If the flag were consulted first, a call with the flag true and linhaLimite 0 would produce a last line of -1 and push the group off the top.

With alturaPainel 32 and linhaLimite 16, a lower group on lines 20 to 26 moves by -4 to 16 to 22 when aligned to the top, and by 6 to 26 to 32 when aligned to the bottom. An upper group on lines 3 to 9 aligned to the bottom moves by 15 - 9 = 6 and ends on 9 to 15, so it stops one line before the divider. At present no value of the enum requests any of these moves.

The awkward case is a group taller than its half. Say linhaLimite is 8 and the upper group spans lines 3 to 11. Aligning its bottom to line 7 would need an offset of -4 and would leave its top at -1. That is bad for any object and worse for a drawing, whose pixel matrix is carried along with its edges; a negative line would probably break that copy. So I correct the offset afterwards: if the bottom would pass alturaPainel it is pulled back to it, and if the top would be negative it is set to 0. In the example the offset becomes -3 and the group ends on 0 to 8.

That correction means the panel takes priority over the divider. A group that cannot fit in its half overlaps the other half instead of leaving the panel. Refusing the move altogether was the alternative, but a button that silently does nothing for an object one line too tall is harder to understand. The check on the top comes last, so a group taller than the entire panel shows its first lines and overflows at the bottom, where no offset could have fitted it anyway.

The move itself should not be written twice. The last part of CentralizaObjetosVertical is a loop that shifts every object by distanciaPosicao, treating ObjetoTexto differently from the rest, and alignment needs precisely that. I turn the loop into its own method, DeslocaObjetosVertical, with a parameter of the same name, so the body stays as it stands and centring simply calls it after computing its offset. Centring therefore gives the same results as now. I leave the horizontal side alone, since nothing in this feature needs it.

The group keeps its internal layout because one offset is computed from the topmost top and the lowest bottom and applied to everyone. An alternative reading of alignment would bring each object to the edge individually, but the summary of AlinhaObjetos says that relative positions are kept, and the vertical pair ought to match what users know from left and right.

Tests should pin down the undivided panel, both halves with both actions, and a selection of two objects whose vertical distance must survive. The tall group on lines 3 to 11 with linhaLimite 8 deserves its own case, as does linhaLimite 0 with pertenceParteSuperior true. At least one selection should mix a text and a drawing, because they are shifted by different rules, and a vertical centring case should confirm that the extracted loop behaves as before.

One point still has to be checked: a drawing aligned to the bottom of the panel gets a PontoInferior equal to alturaPainel, and the routine that relocates its pixels probably copes with that value, but a test with a drawing on the last line should settle it. Apart from that, the risk is low: the existing branches of Mover keep their conditions and arguments, and only callers that pass one of the two new values see anything different.

@@ -5,7 +5,8 @@
  * stacking. Mover handles every Acao and does nothing on an empty list. It checks the
  * tamanhoPrefixo limits, then hands off to the step, align or centre helpers. These helpers shift
  * a text object by its left or top point only. A drawing moves all four edges, and
- * AjustaPosicaoPontosDesenho then carries its pixel matrix along. AtruibuirXML rebuilds objects
+ * AjustaPosicaoPontosDesenho then carries its pixel matrix along. Vertical alignment and vertical
+ * centring only compute an offset and share DeslocaObjetosVertical to apply it. AtruibuirXML rebuilds objects
  * through FactoryMetodo, which allocates a drawing's matrix before its XML is applied.
  */
 using System;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Actions accepted by Mover; the four Para* values also serve as the direction argument of
         /// the private helpers, with AlinharEsquerda and AlinharDireita translated to ParaEsquerda
-        /// and ParaDireita.
+        /// and ParaDireita, and AlinharTopo and AlinharBase translated to ParaCima and ParaBaixo.
         /// </summary>
         public enum Acao
         {
@@ -40,7 +41,10 @@
             AlinharEsquerda,
             AlinharDireita,
             CentralizarHorizontal,
-            CentralizarVertical
+            CentralizarVertical,
+            // Kept at the end so that the numeric values of the earlier actions do not change.
+            AlinharTopo,
+            AlinharBase
         }
 
         #endregion
@@ -287,8 +291,9 @@
         }
 
         /// <summary>
-        /// Shifts the whole group by one common offset i, so relative positions are kept; no panel
-        /// bounds are checked here.
+        /// Horizontal alignment: shifts the whole group by one common offset i, so relative
+        /// positions are kept; no panel bounds are checked here. AlinhaObjetosVertical does the
+        /// same job for the top and bottom edges.
         /// </summary>
         private void AlinhaObjetos(ObjetoAgrupador.Acao acao, int tamanhoPrefixo, int larguraPainel)
         {
@@ -342,6 +347,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Vertical alignment: ParaCima takes the group's top to the first line of its area and any
+        /// other value takes its bottom to the last line, with one common offset so relative
+        /// positions are kept. The area is the half the group belongs to, or the whole panel when
+        /// linhaLimite is 0.
+        /// </summary>
+        private void AlinhaObjetosVertical(ObjetoAgrupador.Acao acao, int alturaPainel, bool pertenceParteSuperior, int linhaLimite)
+        {
+            int pontoSuperior = PrimeiroObjetoSelecionadoVertical().PontoSuperior;
+            int pontoInferior = UltimoObjetoSelecionadoVertical().PontoInferior;
+            int pontoInicialLinha = 0;
+            int pontoFinalLinha = alturaPainel;
+            int distanciaPosicao = 0;
+
+            // pertenceParteSuperior only matters when the panel is divided; e.g. alturaPainel 32
+            // and linhaLimite 16 give 0..15 for the upper part and 16..32 for the lower one.
+            if (linhaLimite > 0)
+            {
+                if (pertenceParteSuperior)
+                {
+                    pontoFinalLinha = linhaLimite - 1;
+                }
+                else
+                {
+                    pontoInicialLinha = linhaLimite;
+                }
+            }
+
+            if (acao == ObjetoAgrupador.Acao.ParaCima)
+            {
+                // E.g. a lower part starting at 16 and a group at rows 20..26 give -4, moving it
+                // to 16..22.
+                distanciaPosicao = pontoInicialLinha - pontoSuperior;
+            }
+            else
+            {
+                // E.g. alturaPainel 32 and a lower group at rows 20..26 give 6, moving it to
+                // 26..32.
+                distanciaPosicao = pontoFinalLinha - pontoInferior;
+            }
+
+            // A group taller than its half may cross the dividing line, but it must not leave the
+            // panel. The top is checked last, so a group taller than the whole panel starts at
+            // line 0 and overflows at the bottom.
+            if (pontoInferior + distanciaPosicao > alturaPainel)
+            {
+                distanciaPosicao = alturaPainel - pontoInferior;
+            }
+
+            if (pontoSuperior + distanciaPosicao < 0)
+            {
+                distanciaPosicao = -pontoSuperior;
+            }
+
+            DeslocaObjetosVertical(distanciaPosicao);
         }
 
         /// <summary>
@@ -423,8 +485,18 @@
             }
            
 
+            DeslocaObjetosVertical(distanciaPosicao);
+        }
+
+        /// <summary>
+        /// Moves every object by the same number of lines, down when distanciaPosicao is positive
+        /// and up when it is negative; the caller is responsible for any limit.
+        /// </summary>
+        private void DeslocaObjetosVertical(int distanciaPosicao)
+        {
             foreach (ObjetoBase obj in this)
             {
+                // The bottom of a text object is computed from its top, so only the top is moved.
                 if (obj is ObjetoTexto)
                     obj.PontoSuperior += distanciaPosicao;
                 else
@@ -532,6 +604,18 @@
                     AlinhaObjetos(ObjetoAgrupador.Acao.ParaDireita, tamanhoPrefixo, larguraPainel);
                 }
 
+                if (acao == ObjetoAgrupador.Acao.AlinharTopo)
+                {
+                    // The prefix is a horizontal limit, so vertical alignment ignores it and uses
+                    // the dividing line instead.
+                    AlinhaObjetosVertical(ObjetoAgrupador.Acao.ParaCima, alturaPainel, pertenceParteSuperior, linhaLimite);
+                }
+
+                if (acao == ObjetoAgrupador.Acao.AlinharBase)
+                {
+                    AlinhaObjetosVertical(ObjetoAgrupador.Acao.ParaBaixo, alturaPainel, pertenceParteSuperior, linhaLimite);
+                }
+
                 if (acao == ObjetoAgrupador.Acao.CentralizarHorizontal)
                 {
                     CentralizaObjetosHorizontal(tamanhoPrefixo, larguraPainel, larguraOriginalPainel, pertenceParteSuperior);
